The change tests leave several everyday paths unchecked. The thumbnail test installs one HUD while another is active, but never switches back, so swapping HUDs in both directions is unverified. Renaming is only exercised on installed entries and only refuses a forward slash, although a backslash is just as much a directory separator on Windows. Nothing shows that a renamed VPK still carries its companions when toggled. Deletion is only tested for folders and only for "Yes". The tests should cover these cases, since they are the ones most likely to lose or strand user files.

The thumbnail test starts with "old" installed and "new" disabled. It clicks "new", then checks that "new" sits in the custom folder and "old" has moved to the disabled folder. That shows installing a second HUD pushes the first one aside, but only once and in one direction. If the swap logic had something like a stale "currently installed HUD" reference, the first click would pass and the second would leave both HUDs in custom. So right after the first swap I click "old" again and check the opposite state: "old" in custom, "new" in disabled, no "new" left in custom, and the Installed flags for new, old and pack reading false, true, true. The pack VPK must stay installed, because a HUD swap should not touch VPKs.

This extra click does not disturb the rest of that test. The later checks look at "pack" and at the files in the custom folder. Directory.GetFiles does not list the HUD directories, so the final assertion that only Big.vpk and Big_data.txt sit in custom still holds with "old" installed.

The rename test covers one folder and one VPK, both in the custom folder, and refuses "a/b" with "The name contains an invalid directory character!". A backslash is the native separator on Windows. If the validation only looked for '/', renaming to "a\\b" would quietly create a nested "a" folder holding "b", which is exactly the kind of misplaced plugin the message is meant to prevent. I add a second modal rename of "my hud" to "a\\b", pressing OK. The expected messages then become that same sentence twice. The directory assertion stays the same and still expects only "my hud", so a separator that slipped through would show up as an extra or missing directory.

I considered other invalid characters such as ':' or '*'. Those depend on how the form builds its list of bad characters, while both separators are clearly covered by the wording "directory character". So I keep to the two slashes.

The rename test ends after a refresh by checking the thumbnail and version of "box". It never moves the renamed VPK afterwards. The point of renaming companions along with the VPK is that they keep belonging to it, so the natural next step is to click the thumbnail of "box" and let it uninstall. Then "box" must report Installed false, the custom folder must hold no files, and the disabled folder must hold box.png, box.vpk, box_Notes.txt and box_data.txt, compared in ordinal order like the earlier list. The thumbnail test already shows that a click on an installed VPK uninstalls it and moves pack.png along. This check shows the same holds for names produced by a rename, including the mixed-case "_Notes" companion.

Renaming a disabled entry is not exercised at all. The rename code probably rebuilds the path from the entry's current folder, and a bug there would move a disabled HUD into custom, or the reverse, as a side effect of renaming it. I add a small test with one disabled HUD "hud". It renames it to "other hud" and checks that the folder now lives under the disabled path, that no "hud" folder remains there, and that the entry is not installed. Then it clicks the thumbnail and checks that "other hud" has moved to custom and reports Installed. The existing rename test already calls env.Entry("my hud") straight after a rename, without refreshing, so looking the entry up by its new name right away is an established pattern. I place this test next to the existing rename test, just after the shared Rename helper.

Deletion is only tested on a disabled HUD folder, and only by answering "Yes". Two gaps stand out. A VPK is several files, and deleting only the .vpk would orphan pack.png and pack_data.txt in the disabled folder, where a later refresh might still pick up a stray thumbnail. Also, the confirmation has a "No" answer that must leave everything as it was.

The new delete test sets up one installed HUD and two disabled VPKs, "pack" with a thumbnail and a data file, and "other". It opens the tsDelete menu item on "pack" the same way the existing test does and first presses "No". The messages must then hold the confirmation once, pack.vpk and pack_data.txt must still exist, and "pack" must still be among the rows. It then repeats with "Yes". Now the messages hold the confirmation twice and the disabled folder contains only other.vpk. The rows read "# Huds", "hud", "# VPKs", "other" both before and after a refresh. Because "other" survives, the "# VPKs" header must stay, which complements the existing test where the last HUD goes and its header goes with it.

I deliberately avoid a second VPK whose name merely begins with "pack", such as "packed". I do not want this test to decide how strictly companions are matched by prefix. The existing tests only establish the underscore and same-stem-extension forms, so I stay with those.

As an example of what the new checks pin down, take the rename test's final state. Today it stops once "box" shows its thumbnail and version "2.0", and all four box files sit in custom. With the added click, the expected outcome is zero files in custom and the four files, ordinally box.png, box.vpk, box_Notes.txt, box_data.txt, in disabled. If a companion were left behind, the Empty assertion would fail and name it. In the delete test, pressing "No" must leave the disabled folder with four files: other.vpk, pack.png, pack.vpk and pack_data.txt. Pressing "Yes" must reduce that to other.vpk alone.

None of this changes the shared Rename helper, so its other use, renaming "pack" to "crate", keeps working exactly as before. Every existing assertion stays in place: I only add checks, and I widen the expected message list by the second refusal I introduce.

@@ -26,6 +26,12 @@
                 Assert.True(File.Exists(env.Custom + "pack.vpk") && File.Exists(env.Custom + "pack.png"));
                 Assert.Equal(new[] { true, false, true }, new[] { "new", "old", "pack" }.Select(n => env.Entry(n).Installed));
 
+                // Installing the other hud swaps them back instead of stacking both, and leaves the VPK alone.
+                UI.Click(env.Entry("old").picThumbnail);
+                Assert.True(Directory.Exists(env.Custom + "old") && Directory.Exists(env.Disabled + "new"));
+                Assert.False(Directory.Exists(env.Custom + "new"));
+                Assert.Equal(new[] { false, true, true }, new[] { "new", "old", "pack" }.Select(n => env.Entry(n).Installed));
+
                 UI.Click(env.Entry("pack").picThumbnail);
                 Assert.False(env.Entry("pack").Installed);
                 Assert.True(File.Exists(env.Disabled + "pack.vpk") && File.Exists(env.Disabled + "pack.png"));
@@ -51,6 +57,25 @@
         }
 
         [Fact]
+        public void Rename_OfADisabledHud_KeepsItDisabled_AndItStillInstalls()
+        {
+            using (Env env = new Env())
+            {
+                Env.Plugin(env.Disabled, "hud", "resource/clientscheme.res", "");
+                env.Open();
+
+                Rename(env.Entry("hud"), "other hud");
+                Assert.True(Directory.Exists(env.Disabled + "other hud"));
+                Assert.False(Directory.Exists(env.Disabled + "hud"));
+                Assert.False(env.Entry("other hud").Installed);
+
+                UI.Click(env.Entry("other hud").picThumbnail);
+                Assert.True(Directory.Exists(env.Custom + "other hud"));
+                Assert.True(env.Entry("other hud").Installed);
+            }
+        }
+
+        [Fact]
         public void Rename_MovesTheFolderOrTheVpkWithItsCompanions_AndRefusesASlash()
         {
             using (Env env = new Env())
@@ -66,8 +91,9 @@
                 Rename(env.Entry("pack"), "box");
                 List<string> messages = new List<string>();
                 UI.Modal(() => Rename(env.Entry("my hud"), "a/b"), f => UI.Press(f, "OK", messages));
+                UI.Modal(() => Rename(env.Entry("my hud"), "a\\b"), f => UI.Press(f, "OK", messages));
 
-                Assert.Equal(new[] { "The name contains an invalid directory character!" }, messages);
+                Assert.Equal(new[] { "The name contains an invalid directory character!", "The name contains an invalid directory character!" }, messages);
                 Assert.Equal(new[] { "my hud" }, Directory.GetDirectories(env.Custom).Select(Path.GetFileName));
                 Assert.Equal(new[] { "box.png", "box.vpk", "box_Notes.txt", "box_data.txt" }, Directory.GetFiles(env.Custom).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal));
 
@@ -75,6 +101,12 @@
                 Assert.Equal(new[] { "# Huds", "my hud", "# VPKs", "box" }, env.Rows());
                 Assert.NotNull(env.Entry("box").picThumbnail.Image);
                 Assert.Equal("2.0", env.Entry("box").lblVersion.Text);
+
+                // The renamed VPK still travels with all of its companions.
+                UI.Click(env.Entry("box").picThumbnail);
+                Assert.False(env.Entry("box").Installed);
+                Assert.Empty(Directory.GetFiles(env.Custom));
+                Assert.Equal(new[] { "box.png", "box.vpk", "box_Notes.txt", "box_data.txt" }, Directory.GetFiles(env.Disabled).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal));
             }
         }
 
@@ -97,5 +129,32 @@
                 Assert.Equal(new[] { "# Hitsounds", "hs" }, env.Rows());
             }
         }
+
+        [Fact]
+        public void Delete_OfAVpk_TakesItsCompanions_AndNoKeepsEverything()
+        {
+            using (Env env = new Env())
+            {
+                Env.Plugin(env.Custom, "hud", "resource/clientscheme.res", "");
+                File.WriteAllText(env.Disabled + "pack.vpk", "");
+                File.WriteAllText(env.Disabled + "pack_data.txt", "version=1.0\n");
+                new System.Drawing.Bitmap(4, 4).Save(env.Disabled + "pack.png");
+                File.WriteAllText(env.Disabled + "other.vpk", "");
+                env.Open();
+
+                List<string> messages = new List<string>();
+                UI.Modal(() => ((ToolStripMenuItem)UI.Field(env.Entry("pack"), "tsDelete")).PerformClick(), f => UI.Press(f, "No", messages));
+                Assert.Equal(new[] { "Do you really want to delete this item?" }, messages);
+                Assert.True(File.Exists(env.Disabled + "pack.vpk") && File.Exists(env.Disabled + "pack_data.txt"));
+                Assert.Contains("pack", env.Rows());
+
+                UI.Modal(() => ((ToolStripMenuItem)UI.Field(env.Entry("pack"), "tsDelete")).PerformClick(), f => UI.Press(f, "Yes", messages));
+                Assert.Equal(new[] { "Do you really want to delete this item?", "Do you really want to delete this item?" }, messages);
+                Assert.Equal(new[] { "other.vpk" }, Directory.GetFiles(env.Disabled).Select(Path.GetFileName));
+                Assert.Equal(new[] { "# Huds", "hud", "# VPKs", "other" }, env.Rows());
+                env.Menu("tsRefresh");
+                Assert.Equal(new[] { "# Huds", "hud", "# VPKs", "other" }, env.Rows());
+            }
+        }
     }
 }
